When a download list exists both on disk and embedded in the assembly, an item named in both is always settled by version. A disk list therefore cannot hold a pin pad back on an older file, nor stop embedded items it does not name from being added. Whoever sets up the loader should be able to choose that the disk list wins by name whatever the versions, or that it replaces the embedded list entirely. With no disk list, the embedded one still applies. An unknown choice is refused. Without a choice, results stay as they are today.

The loader combines two lists of the same name, one from disk and one embedded. MergeDownloadLists concatenates whichever lists are not null, disk items first, and RemoveDuplicatesInDownloadList then settles names that occur in both. The comment above that second pass states the rule: the higher version wins, and a disk item wins a tie. Nothing lets a caller ask for a different rule.

That rule suits a disk list that delivers something newer. It fails when the disk list is meant to hold something back. Take a disk list with app at version 1 and an embedded list with APP at version 2 and os at version 5. The names match once upper-cased, the comparison finds 2 greater than 1, and the disk item is the one that goes. The result is APP 2 and os 5, so the disk entry has no effect at all.

There are two distinct wishes behind a disk list that should have the last word. One is to pin particular files while taking everything else from the embedded list. The other is to say exactly what is downloaded, so that an embedded item the disk list leaves out is not downloaded either. The first is a rule about one name, the second about the whole list, and neither can be expressed through the other. I therefore want three modes: HigherVersion for today's behaviour, DiskOverResource for the first wish and DiskInsteadOfResource for the second.

With the same input, DiskOverResource gives app 1 and os 5: the embedded APP is left out before the lists are joined, and os stays because no disk item has its name. DiskInsteadOfResource gives app 1 alone. HigherVersion still gives APP 2 and os 5. If the disk item is at version 3 instead, HigherVersion and DiskOverResource agree on app 3 and os 5, because the disk item would win on version anyway.

The choice could be one more parameter on LoadList, but the class implements IFileDownloadListLoader, and an optional parameter on the existing method would no longer match a one-argument interface member. Widening the interface would also touch every other implementation, if there are any. A property on the loader, MergeMode, avoids both. The code that creates the loader sets it, and code that later holds only the interface gets the chosen result from the same call.

I also prefer a property to a constructor argument. Callers create the loader with no arguments and then call FindResourceFile or FindDiskFile, where a merge rule means nothing. Keeping the implicit parameterless constructor means those callers need no change, and the field starts as HigherVersion, so a loader nobody configures merges exactly as before.

The place to apply the mode is MergeDownloadLists, because that is the last point where I still know which list an item came from. RemoveDuplicatesInDownloadList sees only one flat list. It does test for ResourceFileDownloadItem, but that is a test on the item's type and not on its source, and LoadList takes the item types as type parameters. Comparing the two separate lists before joining them needs no such assumption, so the modes work for any pair of types.

In DiskOverResource I walk the embedded items and keep those with no disk item of the same name. Each one that is left out gets a trace message with both versions, because this is the mode in which a lower version can win, and a reader of the trace should be able to see why an older file is chosen. The remaining embedded items keep their order and still follow the disk items.

The meaning of "same name" has to be one rule. The duplicate pass compares upper-cased names, and if the override used another comparison, a pair could count as different in one step and equal in the next. The version rule would then settle it after all, against the chosen mode. I move the existing comparison into HasSameName unchanged and use it in both places.

The second duplicate pass stays for every mode. Under HigherVersion it does the real work. Under the other two, no name can come from both sources by the time it runs, and the summary I give LoadList says that each list is de-duplicated on its own first, so the pass should find nothing. Skipping it would only add a branch. Its comment does need mending, since it says without qualification that the higher version wins.

Missing lists need care. A null disk list must not be read as an instruction to download nothing, so the mode is applied only when both lists are present. With no disk list, all three modes return the embedded items; with no embedded list, all three return the disk items. An empty disk list is different from a missing one. Under DiskInsteadOfResource it yields an empty result, which is the literal meaning of that mode, while under DiskOverResource it overrides nothing.

DiskInsteadOfResource drops the embedded list at the merge and does not avoid reading it: both lists are already arguments to the call. An embedded list that cannot be parsed would therefore probably still raise its exception in this mode. I accept that, since that list ships inside the assembly and a broken one is a build mistake worth hearing about, and it keeps the loading steps independent of the mode.

A number from configuration can be cast to an enum without matching any member, and the switch in MergeDownloadLists would then quietly fall through to the version rule. I make the setter throw ArgumentOutOfRangeException for a value that is not defined, so the mistake surfaces where it is made and the earlier mode stays in force. LoadResourceList reads only the embedded list, so its summary should say that the mode has no bearing on it.

Tests should pin the three results for app 1 against APP 2 and os 5, including the order and the difference in case. They should also cover a tie, a missing disk list and an empty one under DiskInsteadOfResource, a missing embedded list, and an undefined mode being refused. One more should load through a loader whose mode is never set and check that the higher version still wins.

@@ -4,6 +4,8 @@
  * de-duplicated by case-insensitive file name, the two are concatenated with disk items first, and
  * the result is de-duplicated again. A list that cannot be found is logged and left out, and a
  * disk file that needs it is checked through ValidateFileSignature before it is opened.
+ * By default an item named in both lists is settled by version; MergeMode can instead let the
+ * disk list override the embedded list by name, or replace the whole of it.
  * SerializeList writes a list back out as JSON.
  */
 using System;
@@ -17,6 +19,30 @@
 
 namespace TriPos.PinPads.Common
 {
+    /// <summary>
+    /// How FileDownloadListLoader combines a disk list with the embedded list of the same name.
+    /// When only one of the two lists exists, every mode uses that list.
+    /// </summary>
+    public enum FileDownloadListMergeMode
+    {
+        /// <summary>
+        /// Items of both lists are used. For a name in both, the higher version wins and the disk
+        /// item wins a tie.
+        /// </summary>
+        HigherVersion = 0,
+
+        /// <summary>
+        /// Items of both lists are used. For a name in both, the disk item wins whatever the
+        /// versions are, so a disk list can hold a file back on an older version.
+        /// </summary>
+        DiskOverResource = 1,
+
+        /// <summary>
+        /// Only the items of the disk list are used, even if that list is empty.
+        /// </summary>
+        DiskInsteadOfResource = 2
+    }
+
     public class FileDownloadListLoader : IFileDownloadListLoader
     {
         /// <summary>
@@ -24,6 +50,39 @@
         /// name.
         /// </summary>
         private const string ResourceNamespace = "TriPos.PinPads.Resources.";
+
+        private FileDownloadListMergeMode mergeMode = FileDownloadListMergeMode.HigherVersion;
+
+        /// <summary>
+        /// Decides which items LoadList keeps when a list exists both on disk and as an embedded
+        /// resource. The default is HigherVersion.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is not a member of FileDownloadListMergeMode.
+        /// </exception>
+        public FileDownloadListMergeMode MergeMode
+        {
+            get
+            {
+                return this.mergeMode;
+            }
+            set
+            {
+                // A number cast to the enum need not match a member; refusing it here keeps it
+                // from being treated as HigherVersion later.
+                if (!Enum.IsDefined(typeof(FileDownloadListMergeMode), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown file download list merge mode.");
+                }
+
+                this.mergeMode = value;
+            }
+        }
+
+        /// <summary>
+        /// Loads the disk list and the embedded list of the given name, de-duplicates each on its
+        /// own and combines them as MergeMode says, disk items first.
+        /// </summary>
         public IList<IFileDownloadItem> LoadList<TD, TR>(string listFileName) where TD : IDiskFileDownloadItem where TR : IFileDownloadItem
         {
             // Load the on disk file
@@ -66,9 +125,10 @@
             var mergedDownloadList = MergeDownloadLists(diskFileDownloadList, resourceFileDownloadList);
             Log.Trace($"List has {mergedDownloadList.Count} items after merge");
 
-            // This pass settles clashes between the two sources; because disk items come first in
-            // the merged list, the higher version wins and a disk item wins a tie with a resource
-            // item of the same name.
+            // In HigherVersion mode this pass settles clashes between the two sources; because
+            // disk items come first in the merged list, the higher version wins and a disk item
+            // wins a tie with a resource item of the same name. In the other modes
+            // MergeDownloadLists has already settled them in favour of the disk list.
             RemoveDuplicatesInDownloadList(mergedDownloadList);
             Log.Trace($"List has {mergedDownloadList.Count} items after duplicates removed");
 
@@ -245,7 +305,7 @@
                     }
 
                     // If the names match
-                    if (fileDownloadList[comparableItemIndex].Name.ToUpper() == fileDownloadList[currentItemIndex].Name.ToUpper())
+                    if (HasSameName(fileDownloadList[comparableItemIndex], fileDownloadList[currentItemIndex]))
                     {
                         // Remove the oldest version
                         if (fileDownloadList[comparableItemIndex].Version > fileDownloadList[currentItemIndex].Version || fileDownloadList[currentItemIndex] is ResourceFileDownloadItem)
@@ -268,10 +328,58 @@
             }
         }
 
-        private IList<IFileDownloadItem> MergeDownloadLists(IList<IFileDownloadItem> fileDownloadList1, IList<IFileDownloadItem> fileDownloadList2)
-        {
-            var allLists = new[] { fileDownloadList1, fileDownloadList2 };
-            // Null lists are dropped; the first list's items come first, which decides ties in
+        /// <summary>
+        /// The one rule for when two items stand for the same file: their names are equal apart
+        /// from case.
+        /// </summary>
+        private bool HasSameName(IFileDownloadItem item1, IFileDownloadItem item2)
+        {
+            return item1.Name.ToUpper() == item2.Name.ToUpper();
+        }
+
+        /// <summary>
+        /// Returns the embedded items whose names do not occur in the disk list, in their own
+        /// order. Neither list passed in is changed.
+        /// </summary>
+        private IList<IFileDownloadItem> GetItemsNotOnDisk(IList<IFileDownloadItem> resourceFileDownloadList, IList<IFileDownloadItem> diskFileDownloadList)
+        {
+            var remainingItems = new List<IFileDownloadItem>();
+            foreach (var resourceItem in resourceFileDownloadList)
+            {
+                var diskItem = diskFileDownloadList.FirstOrDefault(item => HasSameName(item, resourceItem));
+                if (diskItem == null)
+                {
+                    remainingItems.Add(resourceItem);
+                    continue;
+                }
+
+                // The disk version may be the lower one, so both are traced.
+                Log.Trace($"Disk version {diskItem.Version} of '{resourceItem.Name}' overrides resource version {resourceItem.Version}");
+            }
+
+            return remainingItems;
+        }
+
+        private IList<IFileDownloadItem> MergeDownloadLists(IList<IFileDownloadItem> diskFileDownloadList, IList<IFileDownloadItem> resourceFileDownloadList)
+        {
+            // The mode only matters when both lists were found; a missing disk list must not
+            // empty the result.
+            if (diskFileDownloadList != null && resourceFileDownloadList != null)
+            {
+                switch (this.MergeMode)
+                {
+                    case FileDownloadListMergeMode.DiskOverResource:
+                        resourceFileDownloadList = GetItemsNotOnDisk(resourceFileDownloadList, diskFileDownloadList);
+                        break;
+                    case FileDownloadListMergeMode.DiskInsteadOfResource:
+                        Log.Trace($"Disk list replaces {resourceFileDownloadList.Count} resource items");
+                        resourceFileDownloadList = null;
+                        break;
+                }
+            }
+
+            var allLists = new[] { diskFileDownloadList, resourceFileDownloadList };
+            // Null lists are dropped; the disk list's items come first, which decides ties in
             // RemoveDuplicatesInDownloadList.
             return allLists.Where(list => list != null).SelectMany(list => list).ToList();
         }
@@ -290,8 +398,8 @@
         }
 
         /// <summary>
-        /// Reads only the embedded list, with no disk merge or de-duplication; a missing resource
-        /// throws FileNotFoundException.
+        /// Reads only the embedded list, with no disk merge or de-duplication, whatever MergeMode
+        /// is; a missing resource throws FileNotFoundException.
         /// </summary>
         public IList<IFileDownloadItem> LoadResourceList<T>(string resourceName) where T : IFileDownloadItem
         {
